The confirm-password field's pass or fail mark is worked out twice in its own submit handler, where the first verdict is always overwritten, and again when the password changes. Settle that verdict in one place, so the rule is easy to follow, without changing what the player sees.

When the confirmation is submitted, the handler first runs IsCorrectPassWord with a minimum of 6 on the confirmation text and sets the marker from that. It then compares the two fields and sets the same marker again. The existing comment admits that the second check decides the verdict, so the first one only misleads a reader into thinking length matters here. The password handler carries its own copy of the comparison for when the confirmation already holds real input, so the rule has two homes that can drift apart.

I drop the length check from the confirmation handler, leaving the equality comparison as its only verdict, and have the password handler call OnSubmitPasswordConfirm instead of repeating the comparison. A separate helper for the comparison would also work, but once the overwritten check is gone the handler already does exactly what is needed. Making the length check count instead would change what the player sees, which is not wanted here.

Take "abc12" in both fields. Today submitting the confirmation marks it failed, because five characters are too few, and then marks it right because the texts match; afterwards it is marked right once. With "abc123" as the password and "abc124" as the confirmation, changing the password marks the confirmation failed both today and afterwards, now by way of the handler. The condition around the call stays, so an empty confirmation or the "请再次输入密码" placeholder still triggers no recheck from the password side. The handler's early return is probably for that same placeholder, in which case it never fires on this path.

The one thing lost is the brief intermediate marker state within a single call, plus the call to IsCorrectPassWord, which should have no side effects, though that still has to be checked. The comment has to change too, since it describes a check that runs last. Tests should pin the final marker for matching short texts, for differing texts, and for a password change with the confirmation empty, holding the placeholder, or filled in.

@@ -168,14 +168,7 @@
         // updates the match marker.
         if (m_uiLabels[(int)LabelType.CheckPassword].text != string.Empty && m_uiLabels[(int)LabelType.CheckPassword].text != "请再次输入密码")
         {
-            if (m_uiLabels[(int)LabelType.Password].text != m_uiLabels[(int)LabelType.CheckPassword].text)
-            {
-                Prompt((int)LabelType.CheckPassword, false);
-            }
-            else
-            {
-                Prompt((int)LabelType.CheckPassword, true);
-            }
+            OnSubmitPasswordConfirm();
         }
     }
 
@@ -188,16 +181,8 @@
             return;
         }
 
-        // The match check below runs last and sets the marker again, so the verdict shown is
-        // whether both fields are equal.
-        if (IsCorrectPassWord(6, m_uiLabels[(int)LabelType.CheckPassword].text))
-        {
-            Prompt((int)LabelType.CheckPassword, true);
-        }
-        else
-        {
-            Prompt((int)LabelType.CheckPassword, false);
-        }
+        // The verdict shown is only whether both fields are equal. OnSubmitPassword also calls
+        // this to refresh the marker after the password changes.
         if (m_uiLabels[(int)LabelType.Password].text != m_uiLabels[(int)LabelType.CheckPassword].text)
         {
             Prompt((int)LabelType.CheckPassword, false);
